Certificate authority templates are told apart by a numeric authority type, and its two values, 0 for GlobalGpo and 1 for SCEP, appear only in a documentation comment. Code that wants just the SCEP templates has to repeat a bare number. Selecting by cloud link agent is just as manual, and because the agent is optional, every query has to treat "no agent" as a special case. The table class should give the two authority types names and offer ready conditions for filtering by authority type and by agent, including templates without an agent. The schema and existing use must stay unchanged.

The table class describes the columns and exposes them as properties, and that is where its help ends. The documentation on AuthorityType says the column holds a numeric ordinal, 0 for GlobalGpo and 1 for SCEP, but nothing the compiler knows about carries those numbers. A query that wants SCEP templates has to compare the column with a literal 1, and a reader has to find the comment to learn what the 1 means. If someone types 0 instead, the query still compiles and quietly returns the other kind.

The agent column has a different trap. CloudLinkAgentId is a NullableInt32TableColumn, so a template without an agent is a normal row, not a broken one. In SQL, an equality test against NULL is never true, so "templates of agent 7" and "templates without an agent" need different predicates. Today each caller has to know that and branch for itself. That knowledge belongs next to the nullable column, because the column is the reason for it.

I name the two ordinals as int constants on the class, GlobalGpoAuthorityType and ScepAuthorityType, and add two methods that return an ExprBoolean: HasAuthorityType and HasCloudLinkAgent. An enum would also name the values, but it needs a cast at every comparison with a column that holds plain numbers, and the program probably has its own type for this concept at a higher level. Constants add names without competing with that. I return conditions rather than whole queries because joins, ordering and selected columns are the caller's choice, and an ExprBoolean can be combined with other conditions.

The methods are instance members, and that matters for aliases. The parameterless constructor passes Alias.Auto, and I know that AllTables also creates this table with an alias chosen by the caller. Since each method builds its condition from this.AuthorityType or this.CloudLinkAgentId, the condition refers to the same table instance that the query reads from. A static helper would need the table passed in and would gain nothing.

Some concrete inputs: to find SCEP templates today, a caller compares AuthorityType with 1 by hand; with the new method, HasAuthorityType(ScepAuthorityType) builds the same equality with 1. HasCloudLinkAgent(7) gives an equality between the agent column and 7. HasCloudLinkAgent(null) takes the other branch and returns SqQueryBuilder.IsNull on the column, so it selects exactly the rows with no agent. Null here means "no agent", not "any agent"; a caller who wants every template simply leaves the condition out. Because that could be misread, the parameter documentation says it outright.

HasAuthorityType accepts any int and does not reject values other than 0 and 1. An unknown value such as 5 yields a valid condition that matches only rows storing 5, which is what a hand-written comparison does too. Throwing would make this class the judge of which types may exist, and a later type would then fail here before anyone had given it a name. The comment on AuthorityType keeps its list of values and now points to the constants, and the header mentions the filter methods so that its summary of the class stays complete. ExprBoolean needs the SqExpress.Syntax.Boolean namespace, hence one extra using.

No column, foreign key or index definition is involved, so the described schema is the same, and TblCertificateTemplates can go on pointing its CaTemplateId at Id. Tests should pin the constants to 0 and 1, because stored rows depend on those numbers. They should also render both conditions to SQL: an equality for agent 7, an IS NULL test for null, and the table's own alias in each. One more case worth having joins two instances of the table and checks that each condition stays with the instance that built it.

@@ -1,14 +1,26 @@
 /*
  * Maps dbo.CertificateAuthorityTemplates for SqExpress: the constructor creates the columns, three
  * foreign keys and one index on TableBase, and the properties expose the columns for queries. Id
- * is an identity primary key that the database assigns on insert.
+ * is an identity primary key that the database assigns on insert. The Has... methods build filter
+ * conditions on the authority type and on the optional agent.
  */
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
 {
     using SqExpress;
+    using SqExpress.Syntax.Boolean;
 
     public class TblCertificateAuthorityTemplates : TableBase
     {
+        /// <summary>
+        /// The stored AuthorityType value of a GlobalGpo template.
+        /// </summary>
+        public const int GlobalGpoAuthorityType = 0;
+
+        /// <summary>
+        /// The stored AuthorityType value of a SCEP template.
+        /// </summary>
+        public const int ScepAuthorityType = 1;
+
         public TblCertificateAuthorityTemplates() : this(Alias.Auto)
         {
         }
@@ -39,7 +51,8 @@
         public StringTableColumn Name { get; }
 
         /// <summary>
-        /// The type of the certificate authority.  This column holds a numeric ordinal whose values are:
+        /// The type of the certificate authority.  This column holds a numeric ordinal whose values are
+        /// named by <see cref="GlobalGpoAuthorityType"/> and <see cref="ScepAuthorityType"/>:
         /// <para>
         ///     0 - GlobalGpo <br/>
         ///     1 - SCEP <br/>     
@@ -61,5 +74,33 @@
         public Int32TableColumn LastModifiedBy { get; }
 
         public NullableInt32TableColumn CloudLinkAgentId { get; }
+
+        /// <summary>
+        /// Builds the condition that selects the templates of one authority type.
+        /// </summary>
+        /// <param name="authorityType">
+        /// The stored value, such as <see cref="GlobalGpoAuthorityType"/> or <see cref="ScepAuthorityType"/>.
+        /// </param>
+        public ExprBoolean HasAuthorityType(int authorityType)
+        {
+            return this.AuthorityType == authorityType;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the templates of one cloud link agent.
+        /// </summary>
+        /// <param name="cloudLinkAgentId">
+        /// The id of the agent, or null to select only the templates that have no agent.
+        /// </param>
+        public ExprBoolean HasCloudLinkAgent(int? cloudLinkAgentId)
+        {
+            // An equality test against NULL is never true in SQL, so "no agent" needs IS NULL.
+            if (cloudLinkAgentId == null)
+            {
+                return SqQueryBuilder.IsNull(this.CloudLinkAgentId);
+            }
+
+            return this.CloudLinkAgentId == cloudLinkAgentId.Value;
+        }
     }
 }
